The Village Hall list always puts villagers without a job first, then goes by job title and name. In a larger village, that makes it slow to find who is hurt, hungry, cold or unhappy, because the player has to read every row on every page. Let the player click the Health, Food, Warm or Mood heading to see the lowest values first, and click it again to return to the usual order. The chosen heading should stand out, the line at the bottom should mention the option, and each opening should start in the usual order.

The order of the list is fixed inside Refresh. The villagers go through an OrderBy on whether they have a job, then on the worker title, then on the hover name. That answers the question "who needs work", and it answers it well. The rows also carry health, food, warmth and morale, though, and none of those four numbers has any influence on where a row lands.

The headings above those numbers are plain text. The loop that builds them creates a label per column, sets its alignment and moves on, so there is nothing to click. A player who wants the hungriest villager has to read the Food column on the current page, turn the page and read it again, while remembering the lowest number so far. The panel already has the data; it only lacks a way to ask for it.

Two villagers show the gap. One has no job and food at 90, the other is a farmer with food at 12. Under the present lines the first gets job key 0 and the second gets 1, so the well-fed one is on top whatever the player is looking for. Once Food is chosen, the leading keys are 90 and 12, and the farmer moves to the top. Without a chosen column both leading keys are 0, the job key decides, and the order is exactly the present one.

That last point is why I put the new key in front of the existing chain instead of writing a second chain for the sorted case. Condition returns 0 for SortColumn.None, so the first OrderBy treats everyone as equal and the three existing keys do all the work. LINQ ordering is stable and ThenBy only breaks ties, so the default view cannot drift. It also gives sensible ties for free: two villagers at the same food value still appear idle first, then by title and name.

I round the value before comparing. These numbers probably change a little all the time while the panel is open, and the list is sorted again on each Refresh. With raw floats, two villagers at 41.3 and 41.2 could swap places back and forth, and a row that moves under the cursor invites a click on the wrong person's button. Rounded, both count as 41 and the later keys keep them still. Rows can still move when a whole number changes, which is what a live list should do.

Health needs more care than the other three, because the cell shows a share of the maximum and not the raw amount. A villager with 30 of 60 shows 50, and one with 40 of 160 shows 25. Sorting on raw health would put the first one on top, against the numbers on screen. I therefore move the calculation, including the divisor that never drops below 1, into Condition, and let FillRow take all four cells from there. The cell and the sort key then start from the same value, and the text in the cells does not change.

I limit this to the four condition columns. Name, Talent, Job and Doing could be sorted too, but the existing order already groups by job title and name, and an alphabetical list of activities helps nobody much. I also leave out a highest-first direction. The reason to sort by these values is to find trouble, so one click for lowest first and a second click to go back covers the need, and the player never has to work out which of three states a heading is in.

For the clickable part I attach a Button to the label itself instead of calling UiKit.Button. The headings are only 20 units high and sit just above the rows, which start at y 200, and a framed button there would probably look cramped and change the look of the header. The label becomes the target graphic, and I turn on its raycastTarget explicitly, since I can't assume the text helper leaves it on. The lambda captures the foreach variable, which is fresh for each iteration in C#, so each heading keeps its own column.

The player has to see which order is active. Refresh colours the chosen heading with UiKit.Gold and gives the others UiKit.Muted, the colour they are built with. I prefer that to an arrow character, because the game font may not contain one and a missing glyph would look broken. Since a muted heading does not look clickable by itself, the hint at the bottom also names the four headings. That is the one existing text that changes.

State needs two resets. OnSort sets _page to 0, because after a reorder the villagers of interest are at the start of the list, and staying on a later page would hide the very rows the player asked for. Show sets _sort back to None next to its existing reset of the page and the selection, so every opening begins with idle villagers on top as it does today. I do not touch _choosingFor when sorting: the player may well be picking a job for someone while comparing the others, and the highlight follows the villager, not the row.

For callers nothing changes. The hall opens the panel through VillageHallPanel.Open, and the input block reads BlocksInput; neither signature nor meaning is affected. The new enum, field and methods are all private to the class.

A test should pin down the default order first: with no column chosen, idle villagers come first and the rest follow by title and name. Then it should choose Food with values 90 and 12 and expect 12 on top, choose Health with 30 of 60 and 40 of 160 and expect the second villager on top, and choose the same column twice and expect the default order again. A tie, such as 41.3 against 41.2 with only the second villager idle, should fall to the idle one. Finally, choosing a column from a later page should land on the first page, and reopening the panel should clear the choice. Whether the small headings are comfortable to hit still has to be checked in the game.

@@ -57,6 +57,16 @@
     private float _refreshTimer;
     private int _page;
     /// <summary>
+    /// Columns whose heading can be clicked to list the lowest values first. None stands for the
+    /// usual order, with idle villagers on top.
+    /// </summary>
+    private enum SortColumn { None, Health, Food, Warmth, Morale }
+    private SortColumn _sort;
+    /// <summary>
+    /// Clickable headings, kept so Refresh can highlight the chosen one.
+    /// </summary>
+    private readonly List<(SortColumn Column, TextMeshProUGUI Label)> _sortHeaders = new();
+    /// <summary>
     /// Villager whose job is being picked. While set, the side shows choices instead of the
     /// summary.
     /// </summary>
@@ -97,14 +107,15 @@
     }
 
     /// <summary>
-    /// Builds the canvas lazily, then resets the page and selection so every opening starts on page
-    /// one showing the summary.
+    /// Builds the canvas lazily, then resets the page, order and selection so every opening starts
+    /// on page one in the usual order showing the summary.
     /// </summary>
     private void Show(VillageHall hall)
     {
         if (_canvas == null) Build();
         _hall = hall;
         _page = 0;
+        _sort = SortColumn.None;
         _choosingFor = null;
         _openedFrame = Time.frameCount;
         _canvas.SetActive(true);
@@ -156,10 +167,16 @@
     private void Refresh()
     {
         if (_hall == null) return;
-        // Sorts villagers without a job first (key 0), then by worker title (empty for the idle
-        // ones), then by name, so idle villagers sit at the top in name order.
+        foreach (var header in _sortHeaders)
+            header.Label.color = header.Column == _sort ? UiKit.Gold : UiKit.Muted;
+
+        // A chosen column decides first, lowest value on top. Values are rounded so that tiny
+        // changes do not keep swapping rows. With no column chosen this key is 0 for everyone.
+        // After that come villagers without a job (key 0), then the worker title (empty for the
+        // idle ones), then the name, so the usual order has idle villagers at the top by name.
         var villagers = _hall.Villagers()
-            .OrderBy(v => v.HasJob() ? 1 : 0)
+            .OrderBy(v => Mathf.RoundToInt(Condition(v, _sort)))
+            .ThenBy(v => v.HasJob() ? 1 : 0)
             .ThenBy(v => v.HasJob() ? Workplace.WorkerTitleOf(v.GetJobKind()) : "")
             .ThenBy(v => v.GetHoverName())
             .ToList();
@@ -214,13 +231,10 @@
         row.Job.text = !busy ? "<color=#FFB060>No job</color>"
             : Workplace.WorkerTitleOf(kind) + (talent != null && talent.Kind == kind ? $" <color=#8FE08F>+{talent.Bonus * 100f:0}%</color>" : "");
         row.Doing.text = v.DescribeStateText();
-        // The divisor is kept at 1 or more, so a zero or negative max health cannot divide by
-        // zero.
-        float maxHealth = Mathf.Max(1f, v.GetMaxHealth());
-        row.Health.text = Percent(v.GetHealth() / maxHealth * 100f);
-        row.Food.text = Percent(v.GetFood());
-        row.Warmth.text = Percent(v.GetWarmth());
-        row.Morale.text = Percent(v.GetMorale());
+        row.Health.text = Percent(Condition(v, SortColumn.Health));
+        row.Food.text = Percent(Condition(v, SortColumn.Food));
+        row.Warmth.text = Percent(Condition(v, SortColumn.Warmth));
+        row.Morale.text = Percent(Condition(v, SortColumn.Morale));
         bool selected = v == _choosingFor;
         row.Background.color = selected
             ? new Color(0.35f, 0.26f, 0.1f, 0.6f)
@@ -407,6 +421,33 @@
         _summary.gameObject.SetActive(!visible);
     }
 
+    /// <summary>
+    /// The 0–100 value behind a condition column, used both for the cells and for sorting. None
+    /// gives 0 for every villager.
+    /// </summary>
+    private static float Condition(Villager v, SortColumn column)
+    {
+        switch (column)
+        {
+            // The divisor is kept at 1 or more, so a zero or negative max health cannot divide by
+            // zero.
+            case SortColumn.Health: return v.GetHealth() / Mathf.Max(1f, v.GetMaxHealth()) * 100f;
+            case SortColumn.Food: return v.GetFood();
+            case SortColumn.Warmth: return v.GetWarmth();
+            case SortColumn.Morale: return v.GetMorale();
+        }
+        return 0f;
+    }
+
+    private void OnSort(SortColumn column)
+    {
+        // Clicking the chosen heading again goes back to the usual order. Either way the list
+        // starts over on the first page, where the lowest values are.
+        _sort = column == _sort ? SortColumn.None : column;
+        _page = 0;
+        Refresh();
+    }
+
     private void OnJobButton(Row row)
     {
         if (row.Villager == null) return;
@@ -523,13 +564,22 @@
 
         UiKit.SectionTitle(panel, "Villagers", ListX, 140f, ListWidth);
         // Columns
-        var columns = new[] { ("Name", 12f, 162f), ("Talent", 176f, 168f), ("Job", 346f, 148f), ("Doing", 496f, 178f),
-                              ("Health", 676f, 50f), ("Food", 728f, 50f), ("Warm", 780f, 50f), ("Mood", 832f, 50f) };
+        var columns = new[] { ("Name", 12f, 162f, SortColumn.None), ("Talent", 176f, 168f, SortColumn.None),
+                              ("Job", 346f, 148f, SortColumn.None), ("Doing", 496f, 178f, SortColumn.None),
+                              ("Health", 676f, 50f, SortColumn.Health), ("Food", 728f, 50f, SortColumn.Food),
+                              ("Warm", 780f, 50f, SortColumn.Warmth), ("Mood", 832f, 50f, SortColumn.Morale) };
         foreach (var c in columns)
         {
             var h = UiKit.Text(UiKit.Place(panel, "col_" + c.Item1, ListX + c.Item2, 178f, c.Item3, 20f), c.Item1, 15f, UiKit.Muted);
             // The numeric columns, at offset 676 or more, are centered like their cells.
             h.alignment = c.Item2 >= 676f ? TextAlignmentOptions.Center : TextAlignmentOptions.Left;
+            if (c.Item4 == SortColumn.None) continue;
+            // The label itself is the button, so the heading keeps its plain look.
+            h.raycastTarget = true;
+            var sortButton = h.gameObject.AddComponent<Button>();
+            sortButton.targetGraphic = h;
+            sortButton.onClick.AddListener(() => OnSort(c.Item4));
+            _sortHeaders.Add((c.Item4, h));
         }
         // Builds the ten reusable rows, each 54 units below the last, starting at y 200.
         for (int i = 0; i < RowsPerPage; i++)
@@ -567,7 +617,7 @@
 
         var hint = UiKit.Text(UiKit.Place(panel, "hint", 0f, 836f, Width, 24f), "", 16f, UiKit.Muted, false, TextAlignmentOptions.Center);
         // Localization replaces `$KEY_Use` with the key bound to Use.
-        hint.text = Localization.instance.Localize("Villagers take a job only when you give them one.   [<color=#FFC85C>$KEY_Use</color>] or [<color=#FFC85C>Esc</color>] close");
+        hint.text = Localization.instance.Localize("Villagers take a job only when you give them one.   Click Health, Food, Warm or Mood to see the lowest first.   [<color=#FFC85C>$KEY_Use</color>] or [<color=#FFC85C>Esc</color>] close");
 
         // The canvas is built hidden. Show turns it on.
         _canvas.SetActive(false);
